The synchronizer keeps its online entries and library items in two separate two-level lookups. The code that registers a component, checks whether it is there and fetches it is written out twice, once per side, and the clean-up on removal sits inline in Unsubscribe. Any change to how the ids are matched has to be made in several places and can drift between the two sides. Have the two-id storage rules written once and shared by both. Pairing on both ids, the exception for a duplicate registration and the in-library flags must stay as they are.

The class holds two collections of the same shape: a dictionary keyed by unique id whose values are dictionaries keyed by modification id. One holds ComponentManagerOnlineEntity, the other ComponentMetaDataBase. Nothing about the shape depends on which side it serves, yet every operation on it is spelled out against a concrete field, so the code for one side is a near copy of the code for the other.

Registration shows it most plainly. Both ObserveStatus overloads ask whether the unique id is known, add to the existing inner dictionary if so, and otherwise build an inner dictionary with one element and add that to the outer one. The two blocks differ only in field name, parameter name and element type. Lookup follows the same pattern: an existence check that tests the outer and then the inner key, and a getter that calls the check and then indexes both levels again.

Removal exists on the library side only, but it too knows the layout. Unsubscribe removes the modification, looks at the count of the inner dictionary and drops the outer key when nothing is left. That is a rule about how the storage stays tidy, and it sits in the middle of a method whose real subject is clearing a flag and detaching a handler. If online entries ever need to be withdrawn, the obvious route today is to copy that block as well.

I want the storage to be a small private generic type, ComponentIndex<T>, with Add, Remove and Find, and one instance per side. The synchronizer then states what it does with components, and the index alone knows that there are two levels. Being nested and private, it adds nothing that other code can see. The type needs a class constraint so that Find can return null for a miss, which is what both getters already return, so the constraint fits both element types.

The alternative that the code suggests is a flat dictionary keyed by a pair of ids. It is shorter, and I considered it seriously. The catch is the duplicate case: the exception comes from Dictionary.Add, and on current runtimes its message quotes the key. With a paired key that text changes from the modification id to both ids. It is a small thing, but this work is meant to leave behaviour alone, so I keep the nested layout. Once the layout lives in one type, moving to a paired key later is a local decision.

Another option is a set of static generic helpers that take the nested dictionary as an argument. That removes the duplicated bodies but leaves the long nested type in the fields, in the constructor and in every helper signature, and it still lets any method reach into the dictionaries directly. A type that owns its dictionary closes that door, so I prefer it.

Take a concrete registration. Library item A with modification M1 arrives first. Today the outer lookup misses, a new inner dictionary holding M1 is built, and it is stored under A. With the index, TryGetValue misses, an empty inner dictionary is stored under A, and M1 is then added to it. When A with M2 follows, both versions find the inner dictionary and add M2, giving one outer key with two modifications.

Now the duplicate. If A with M1 is registered a second time, the present code takes the first branch and the inner Add throws ArgumentException. In the new code TryGetValue succeeds and the same inner Add is reached with the same key, so the same exception comes out. It still happens before anything else in ObserveStatus runs, so no flag is touched. Storing the empty inner dictionary before filling it is harmless, because adding the first key to an empty dictionary cannot collide.

For lookup, suppose the library holds A with M1 only, and an online entry A with M2 is registered. Today the outer ContainsKey is true and the inner one is false, so ExistInLibrary gives false and InLibraryState becomes false. With Find, the outer TryGetValue succeeds, the inner one fails, the result is null, and ExistInLibrary again gives false. For an online entry A with M1 both versions give true. An unknown unique id stops at the first test in either version.

ExistInLibrary now asks the getter whether it found something, where before the getter asked ExistInLibrary. That reversal is safe only if a stored value can never be null, otherwise a registered null would look like an absent item. It cannot be: both ObserveStatus overloads read the ids from their argument before storing it, so a null argument fails before it gets into the index.

ExistInOnlineBase has no purpose once the getter is a single Find, since the getter's check is the only thing it supports. I fold it away. I keep ExistInLibrary because ObserveStatus for an online entity wants a plain yes or no for InLibraryState, and the name reads well there. A successful fetch also gets cheaper: GetEqualOnlineComponent currently goes through five dictionary accesses on a hit, and Find needs two. That is a pleasant side effect, hardly a reason in itself.

Removal needs care in three cases. With A holding M1 and M2, unsubscribing M1 leaves M2 and keeps the outer key. Unsubscribing M2 afterwards empties the inner dictionary and drops A. Unsubscribing something never registered does nothing to the storage: an unknown unique id returns early from Remove, and an unknown modification under a known id removes nothing and leaves the count above zero. Unsubscribe goes on to detach LibraryStatusChanged in every case, because the early return belongs to the index and not to Unsubscribe.

The comments move with the knowledge they describe. The explanation of the outer and inner key belongs on the index instead of above one of two fields, and the remark about empty inner dictionaries goes with the code that removes them. For callers nothing changes: the presenters construct the synchronizer without arguments and call ObserveStatus and Unsubscribe, and those signatures stay as they are.

Tests should pin down the behaviour through the public methods, not the index. I would cover pairing in both registration orders, no pairing when only the unique id matches, ArgumentException on a repeated pair for each side, and two modifications of one component where unsubscribing the first leaves the second paired. Registering the same library item again after it has been unsubscribed is worth a case too, as it shows that removal really frees the pair of ids.

@@ -17,17 +17,13 @@
 
 public class ComponentManagerProjectStatusSynchronizer
 {
-	/// <summary>
-	/// The outer key is the component's unique id and the inner key is its modification id, so one
-	/// component can be tracked in several modifications.
-	/// </summary>
-	private readonly Dictionary<Guid, Dictionary<Guid, ComponentManagerOnlineEntity>> _onlineComponents;
-	private readonly Dictionary<Guid, Dictionary<Guid, ComponentMetaDataBase>> _libraryComponents; 
+	private readonly ComponentIndex<ComponentManagerOnlineEntity> _onlineComponents;
+	private readonly ComponentIndex<ComponentMetaDataBase> _libraryComponents;
 
 	public ComponentManagerProjectStatusSynchronizer()
 	{
-        _onlineComponents = new Dictionary<Guid, Dictionary<Guid, ComponentManagerOnlineEntity>>();
-        _libraryComponents = new Dictionary<Guid, Dictionary<Guid, ComponentMetaDataBase>>();
+		_onlineComponents = new ComponentIndex<ComponentManagerOnlineEntity>();
+		_libraryComponents = new ComponentIndex<ComponentMetaDataBase>();
 	}
 
 	/// <summary>
@@ -36,18 +32,7 @@
 	/// </summary>
 	public void ObserveStatus(ComponentManagerOnlineEntity entity)
 	{
-		if (_onlineComponents.ContainsKey(entity.UniqueId))
-		{
-			_onlineComponents[entity.UniqueId].Add(entity.ModificationId, entity);
-		}
-		else
-		{
-			var dict = new Dictionary<Guid, ComponentManagerOnlineEntity>
-			{ 
-				{ entity.ModificationId, entity}
-			};
-			_onlineComponents.Add(entity.UniqueId, dict);
-		}
+		_onlineComponents.Add(entity.UniqueId, entity.ModificationId, entity);
 
 		// This handles the case where the matching library item was registered first.
 		entity.InLibraryState = ExistInLibrary(entity);
@@ -56,18 +41,7 @@
 
 	public void ObserveStatus(ComponentMetaDataBase description)
 	{
-		if (_libraryComponents.ContainsKey(description.UniqueId))
-		{
-			_libraryComponents[description.UniqueId].Add(description.ModificationId, description);
-		}
-		else
-		{
-			var dict = new Dictionary<Guid, ComponentMetaDataBase>
-			{ 
-				{ description.ModificationId, description}
-			};
-			_libraryComponents.Add(description.UniqueId, dict);
-		}
+		_libraryComponents.Add(description.UniqueId, description.ModificationId, description);
 
 		// This handles the case where the matching online entry was registered first.
 		var equalOnline = GetEqualOnlineComponent(description);
@@ -87,16 +61,7 @@
 			equalOnline.InLibraryState = false;
 		}
 
-		if(_libraryComponents.ContainsKey(component.UniqueId))
-		{
-			_libraryComponents[component.UniqueId].Remove(component.ModificationId);
-			// An empty inner dictionary is removed, so the outer key goes away with the last
-			// modification.
-			if (_libraryComponents[component.UniqueId].Count == 0)
-			{
-				_libraryComponents.Remove(component.UniqueId);
-			}
-		}
+		_libraryComponents.Remove(component.UniqueId, component.ModificationId);
 		component.PropertyChanged -= LibraryStatusChanged;
 	}
 
@@ -133,22 +98,9 @@
 
 	#region Private
 
-	private bool ExistInOnlineBase(ComponentMetaDataBase metaData)
-	{
-		return _onlineComponents.ContainsKey(metaData.UniqueId) 
-			&& _onlineComponents[metaData.UniqueId].ContainsKey(metaData.ModificationId);
-	}
-
 	private ComponentManagerOnlineEntity GetEqualOnlineComponent(ComponentMetaDataBase metaData)
 	{
-		if (ExistInOnlineBase(metaData))
-		{
-			return _onlineComponents[metaData.UniqueId][metaData.ModificationId];
-		}
-		else
-		{
-			return null;
-		}
+		return _onlineComponents.Find(metaData.UniqueId, metaData.ModificationId);
 	}
 
     /// <summary>
@@ -157,17 +109,63 @@
     /// </summary>
     private bool ExistInLibrary(ComponentManagerOnlineEntity entity)
     {
-		return _libraryComponents.ContainsKey(entity.UniqueId) && _libraryComponents[entity.UniqueId].ContainsKey(entity.ModificationId);
+		return GetEqualLibraryComponent(entity) != null;
     }
 
     private ComponentMetaDataBase GetEqualLibraryComponent(ComponentManagerOnlineEntity entity)
     {
-        if (!ExistInLibrary(entity)) {
-			return null;
+		return _libraryComponents.Find(entity.UniqueId, entity.ModificationId);
+    }
+
+	/// <summary>
+	/// The outer key is the component's unique id and the inner key is its modification id, so one
+	/// component can be tracked in several modifications.
+	/// </summary>
+	private sealed class ComponentIndex<T> where T : class
+	{
+		private readonly Dictionary<Guid, Dictionary<Guid, T>> _items = new Dictionary<Guid, Dictionary<Guid, T>>();
+
+		/// <summary>
+		/// Throws if a component with the same unique id and modification id is already stored.
+		/// </summary>
+		public void Add(Guid uniqueId, Guid modificationId, T component)
+		{
+			if (!_items.TryGetValue(uniqueId, out var modifications))
+			{
+				modifications = new Dictionary<Guid, T>();
+				_items.Add(uniqueId, modifications);
+			}
+
+			modifications.Add(modificationId, component);
 		}
 
-		return _libraryComponents[entity.UniqueId][entity.ModificationId];
-    }
+		public void Remove(Guid uniqueId, Guid modificationId)
+		{
+			if (!_items.TryGetValue(uniqueId, out var modifications))
+			{
+				return;
+			}
+
+			modifications.Remove(modificationId);
+			// An empty inner dictionary is removed, so the outer key goes away with the last
+			// modification.
+			if (modifications.Count == 0)
+			{
+				_items.Remove(uniqueId);
+			}
+		}
+
+		/// <summary>
+		/// Returns null unless both ids match.
+		/// </summary>
+		public T Find(Guid uniqueId, Guid modificationId)
+		{
+			return _items.TryGetValue(uniqueId, out var modifications)
+				&& modifications.TryGetValue(modificationId, out var component)
+				? component
+				: null;
+		}
+	}
 
     #endregion
 }
